The radio tests pick out parts of the printed log by chaining Split calls and indexing the pieces. If a marker such as "alt to bad" or "bad to good" is never printed, the test dies with a bare index error that does not say which marker is missing. The second-round volume test also never checks that a second round happened at all. Failures should name the missing marker, and that test should confirm there were two rounds.

Both radio tests cut the log apart with Split and read one piece by position. RadioCyclesAndKeepsTheRaisedVolume uses log.Split("bad to good")[0].Split("alt to bad")[1], and OnlyTheFirstBadSongResetsTheVolume uses log.Split("bad to good")[1]. When the marker is present, this gives the intended window. When it is absent, Split returns a single piece and the [1] index throws IndexOutOfRangeException. The failure then shows only an index error and a line number, with nothing saying which marker the room failed to print. There is also a quieter gap in the second test. With only one "bad to good" in the log, [1] is simply everything after it. The assertion would then pass or fail on the tail of the first round, not on the second round that the comment describes.

I want a small helper, Between(log, from, to), that returns the text after the first from and before the next to that follows it, or up to the end when no such to comes. Before it looks further, it asserts that from was printed, with a message naming it. This matches what the Split chains already produce. For the first test, Between(log, "alt to bad", "bad to good") is the stretch after the first "alt to bad" up to the first "bad to good" after it, which is the piece the chain selects in a one-round log. For the second test, Between(log, "bad to good", "bad to good") is the text between the first and second occurrence, or the tail if there is no second one, exactly like Split(...)[1]. I use IndexOf with StringComparison.Ordinal because Split on a string already compares ordinally, so the matching stays the same. A plain Assert.Contains of the marker before each Split would also give a message, but it would leave the index arithmetic inline and repeated. The helper sits next to the radio tests, the way Bunnies sits next to the shelf tests.

To close the second gap, OnlyTheFirstBadSongResetsTheVolume also asserts Count(log, "bad to good") equals 2. Six SwitchMusic calls go good, alt, bad, good twice, so there should be two bad-to-good transitions. Pinning that down means the 0.75 check really runs against the second round. This only tightens the test and drops no existing check.

Here are two examples. Take a log of "...alt to bad X bad to good Y". Today the first test searches " X ", and after the change Between returns the same " X ". Now take a log where the room never prints "alt to bad". Today the first test throws IndexOutOfRangeException. After the change it fails an Assert.True with the text: marker "alt to bad" never printed.

The comments above each use still hold. The first search still skips the 0.65 start printed at load, because that start comes before "alt to bad". The second still inspects the round after VolumeUp. None of the asserted log strings change, so the tests keep checking the same behaviour.

@@ -244,6 +244,20 @@
         Assert.Null(Get("Cup"));
     }
 
+    /// <summary>
+    /// The part of the log after the first <paramref name="from"/> and before the next
+    /// <paramref name="to"/> that follows it, or up to the end when none follows. A missing
+    /// <paramref name="from"/> fails the test with the marker named instead of an index error.
+    /// </summary>
+    static string Between(string log, string from, string to)
+    {
+        int start = log.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, "marker \"" + from + "\" never printed");
+        start += from.Length;
+        int end = log.IndexOf(to, start, StringComparison.Ordinal);
+        return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
+    }
+
     [Fact]
     public void RadioCyclesAndKeepsTheRaisedVolume()
     {
@@ -252,7 +266,7 @@
         Assert.Contains("start event:/trackMusic_bad volume 0.75", log);
         // Only the log between the "alt to bad" and "bad to good" markers is searched, so the 0.65
         // start printed when the room loads does not count.
-        Assert.Contains("start event:/trackMusic volume 0.65", log.Split("bad to good")[0].Split("alt to bad")[1]);
+        Assert.Contains("start event:/trackMusic volume 0.65", Between(log, "alt to bad", "bad to good"));
         // Each of the three switches plays one burst of static.
         Assert.Equal(3, Count(log, "start event:/trackRadioStatic"));
         Assert.True(Gm.CanPickUpBird);
@@ -404,8 +418,10 @@
     {
         var log = Play("call SwitchMusic", "call SwitchMusic", "call SwitchMusic", "call VolumeUp",
             "call SwitchMusic", "call SwitchMusic", "call SwitchMusic");
+        // Six switches make two full rounds, so the search below really covers the second one.
+        Assert.Equal(2, Count(log, "bad to good"));
         // On the second round after VolumeUp, going back to the good song keeps 0.75, so only the
         // first bad song resets the volume.
-        Assert.Contains("start event:/trackMusic volume 0.75", log.Split("bad to good")[1]);
+        Assert.Contains("start event:/trackMusic volume 0.75", Between(log, "bad to good", "bad to good"));
     }
 }
